The layout of the battle field is spelled out as bare numbers inside the scene building code. Each team's spawn points and hangar are placed separately, so the symmetry between left and right holds only because two figures happen to agree. Please rework this so each measurement of the field is stated once under a readable name and the two sides cannot drift apart. Every object must keep its present name, position and creation order.

Build places everything that belongs to a team twice. In the loop, teamASP gets -60 and teamBSP gets 60, and both repeat the height expression 20 + 10 * i. The hangars follow the same pattern with -100 and 100, and the left and right borders with -150 and 150. Nothing says that these numbers are meant to mirror each other. If someone moves the hangars to 120 and touches only the team B line, the field has hangars at -100 and 120, one team has the shorter way home, and the code looks perfectly normal.

The second awkwardness is that the numbers depend on each other without showing it. Spawn points should lie below the stalling altitude of 100, hangars should lie inside the side borders at 150, and the stalling altitude should lie under the top at 150. Today these figures sit in two separate stretches of Build, and 150 is used both for a width and for a height. I want them side by side with names, so that whoever tunes the field can compare them at a glance.

I put the measurements in private constants next to Names and add a small private helper, MirroredPoints, which takes both names, a distance from the middle and a height. It makes the team A point at minus that distance and the team B point at plus it. A loop over teams would also remove the repetition, but it would create all of one team's points before the other's. The helper is called once per spawn number, so the points still appear in the order A1, B1, A2, B2, A3, B3, then hangar A and hangar B. Other code probably finds these by name, but I see no reason to disturb the order.

The spawn height needs care. The present 20 + 10 * i hides the real lowest height, because 20 is never used as a height: i starts at 1. I name the lowest spawn, 30, and the step, 10, and count from i - 1. For i = 1 the old expression gives 30 and the new one gives 30 + 10 * 0, also 30; for i = 3 both give 50. So teamASP3 stays at -60, 50 and teamBSP3 at 60, 50.

The constants are ints, because the literals passed to SceneParts.Point are ints now, and an int constant converts wherever those literals did. The side borders use the same named width with opposite signs, but not the helper, since each result is assigned to its own field of LevelBorders. The bottom border and the terminator stay at a plain 0, which is simply the ground and needs no name.

Build keeps its signature, which matters because the host tables register it as the scene builder for every map name. A test should build the scene and pin the coordinates: the three spawn pairs at 60 either side and heights 30, 40 and 50, the hangars at 100 either side on the ground, the borders at -150, 150, 150 and 0, and the stalling altitude at 100. Checking that each team B point is the mirror of its team A point would guard the symmetry itself.

@@ -19,15 +19,22 @@
         /// </summary>
         public static readonly string[] Names = { MapNames.Desert, MapNames.DesertDm };
 
+        // The field in units: distances to either side of its middle, heights above the ground.
+        private const int SideBorder = 150;
+        private const int TopBorder = 150;
+        private const int StallingAltitude = 100;
+        private const int HangarDistance = 100;
+        private const int SpawnDistance = 60;
+        private const int LowestSpawn = 30;
+        private const int SpawnStep = 10;
+
         public static void Build()
         {
             for (int i = 1; i <= 3; i++)
             {
-                SceneParts.Point("teamASP" + i, null, -60, 20 + 10 * i);
-                SceneParts.Point("teamBSP" + i, null, 60, 20 + 10 * i);
+                MirroredPoints("teamASP" + i, "teamBSP" + i, SpawnDistance, LowestSpawn + SpawnStep * (i - 1));
             }
-            SceneParts.Point("HangarsTeamA", null, -100, 0);
-            SceneParts.Point("HangarsTeamB", null, 100, 0);
+            MirroredPoints("HangarsTeamA", "HangarsTeamB", HangarDistance, 0);
             SceneParts.Point("bottomTerminator", null, 0, 0);
             var camera = SceneParts.Make("planeMainCamera", null, typeof(Camera), typeof(CameraController), typeof(CloudMover), typeof(AudioListener));
             camera.tag = "MainCamera";
@@ -35,14 +42,23 @@
             SceneParts.Make<StallingBorderController>("StallingBorder");
 
             var borders = SceneParts.Make<LevelBorders>("LevelBorders");
-            borders.leftBorderObject = SceneParts.Point("Left", borders.transform, -150, 0);
-            borders.rightBorderObject = SceneParts.Point("Right", borders.transform, 150, 0);
-            borders.topBorderObject = SceneParts.Point("Top", borders.transform, 0, 150);
+            borders.leftBorderObject = SceneParts.Point("Left", borders.transform, -SideBorder, 0);
+            borders.rightBorderObject = SceneParts.Point("Right", borders.transform, SideBorder, 0);
+            borders.topBorderObject = SceneParts.Point("Top", borders.transform, 0, TopBorder);
             borders.bottomBorderObject = SceneParts.Point("Bottom", borders.transform, 0, 0);
-            borders.stallingAltitudeObject = SceneParts.Point("StallingAltitude", borders.transform, 0, 100);
+            borders.stallingAltitudeObject = SceneParts.Point("StallingAltitude", borders.transform, 0, StallingAltitude);
 
             SceneParts.Make("Cloud", null).tag = "Cloud";
             SceneParts.Make<ControlsLoader>("ControlsLoader");
         }
+
+        /// <summary>
+        /// Team A's point on the left and team B's on the right, equally far from the middle.
+        /// </summary>
+        private static void MirroredPoints(string teamA, string teamB, int distance, int height)
+        {
+            SceneParts.Point(teamA, null, -distance, height);
+            SceneParts.Point(teamB, null, distance, height);
+        }
     }
 }
